Device information is reported again for every new workout, even on platforms where it cannot change while the client runs. Let a platform's tracker opt out of the per-workout reports, so it sends no redundant actions. Explicit reporting and today's default must stay as they are.

The tracker sends device information on two occasions: when InitializeAndTrackInfo is called, and whenever a workout player becomes active for a workout record GUID it has not met. The constructor takes only the action tracker and the bus, so a subclass has no say in the second occasion. That is wasteful where the values are fixed for the life of the process. The desktop tracker, for instance, takes manufacturer and model from ReadDmi, and those are hardly going to change between two workouts.

I want the subclass to decide, because it knows how stable its platform's values are. An optional reportForWorkouts constructor argument does this, and leaving the constructor before the subscription is set up means an opted-out tracker never listens for workouts at all. A virtual property would mean calling an override from the base constructor, before the subclass constructor body has run. Remembering the last values and sending only differences would alter what every platform reports today, and whoever reads the data may count on a report per workout.

Take a session with one InitializeAndTrackInfo call and then workouts with GUIDs A, B and A again. Today that gives three reports: the explicit one, one for A and one for B, since Distinct drops the repeat. With the argument left out or true, it is still three. With false it is one, the explicit report. If such a tracker never gets the InitializeAndTrackInfo call, it reports nothing, so the constructor's summary has to say that this call is then the only trigger.

The default of true keeps subclasses that pass two arguments compiling and behaving as before, though separately built ones need a rebuild because the constructor signature changes. The header comment describes the workout report as unconditional, so it needs amending too. Tests should pin down both settings: with false, an active workout player event tracks nothing while InitializeAndTrackInfo still does; with the default, each new GUID yields one report.

@@ -1,7 +1,8 @@
 /*
  * Reports client device information (language, screen dimensions, manufacturer and model) as
  * tracked actions. The information is sent when InitializeAndTrackInfo is called, and again each
- * time a workout player becomes active for a workout record GUID not seen before. Subclasses
+ * time a workout player becomes active for a workout record GUID not seen before. A subclass whose
+ * values cannot change while the client runs can turn the workout reports off. Subclasses
  * supply the platform-specific dimension, manufacturer and model strings. Each value is read and
  * tracked separately, so one failing source does not block the others.
  */
@@ -19,9 +20,23 @@
     {
         private readonly IActionTracker _actionTracker;
 
-        public ClientDeviceInfoTracker(IActionTracker actionTracker, IMessageBus bus)
+        /// <summary>
+        /// By default the information is sent again for each new workout record. Pass false for
+        /// reportForWorkouts on platforms where the values stay fixed while the client runs;
+        /// InitializeAndTrackInfo is then the only thing that triggers a report.
+        /// </summary>
+        public ClientDeviceInfoTracker(
+            IActionTracker actionTracker,
+            IMessageBus bus,
+            bool reportForWorkouts = true)
         {
             _actionTracker = actionTracker;
+            if (!reportForWorkouts)
+            {
+                // Without the subscription, workout events never reach this tracker.
+                return;
+            }
+
             // Distinct remembers every GUID for the life of the subscription, so each workout
             // record triggers at most one report. Events with no workout player are dropped before
             // that.
